A script that is missing its file_find_first gets GM2033 on every file_find_next call that follows, so one mistake fills the lint output with repeats. Report GM2033 only for the first such call, and report it again only after another file_find_first or file_find_close has gone by. The same limit should apply when code paths are inconsistent. The other three codes should behave as they do now.

The branch for the inner functions decides each file_find_next call in isolation. If Source is null, or InconsistentCodePaths is set, it raises GM2033 on that call's token and remembers nothing. The usual cause is a single missing or misplaced file_find_first, yet the number of messages depends on how many times the script steps through the search. The later messages add little, because the repair that settles the first one normally settles them as well.

I want one report per stretch, where a stretch runs from one file_find_first or file_find_close to the next. A boolean on the rule is enough: the inner branch sets it when it reports, and the open and close branches clear it. Using Source as the marker would be wrong, since a placeholder there would make the next file_find_first look like a second open and would also feed the GM2034 check. Reporting once per script would be simpler still, but it would hide a separate mistake. A file_find_next after a close is a different fault from one before any open, and it deserves its own message.

Take a script that calls file_find_next three times and then file_find_close, with no open call. Today that gives three GM2033 and one GM2032; with the flag it gives one GM2033, on the first call, and the same GM2032. Now take file_find_next, file_find_close, file_find_next, again with nothing open. That gives GM2033, GM2032, GM2033 today and still does afterwards, because the close clears the flag even though it is itself reported. Clearing at the top of the close branch, before Source is examined, is what makes this hold for both kinds of close.

The flag must not leak from one walk into another. LintResult is where a search that is still open gets settled, so I clear the flag there too, before the token is looked at, so that it happens whether or not a search is open. The base class probably runs LintResult once at the end of each walk; if it also handles nested functions separately, it is worth checking that a stray call in the outer body does not silence one inside. There is also a cost I accept: two stray calls in sibling branches now yield one message, and the second shows up only once the first is dealt with. If RaiseLintMessage drops messages for locally suppressed lines, a suppressed first call would likewise use up the report, which also needs a check.

Tests should pin both sequences above, plus an open, a close and then two file_find_next calls, which should go from two GM2033 to one. A case with InconsistentCodePaths set and a search open should show a single GM2033 for repeated calls, and a fresh one after another file_find_first. Linting two faulty scripts in a row should report GM2033 in each. The header comment describes when GM2033 is raised, so it has to state the new limit.

@@ -2,6 +2,7 @@
  * Checks that file_find_first is closed by file_find_close, keeping the open call in Source during
  * the walk. A second file_find_first while one is open raises GM2031 and replaces the first. A
  * close with nothing open raises GM2032, and file_find_next outside an open search raises GM2033.
+ * GM2033 is raised at most once between one file_find_first or file_find_close and the next.
  * With InconsistentCodePaths set, the close and next checks report even when a search is open. A
  * search still open when LintResult runs is reported as GM2034, with no quick fix.
  */
@@ -20,12 +21,18 @@
         "file_find_next",
     };
 
+    // True once GM2033 has been raised since the last file_find_first or file_find_close.
+    bool _innerReported;
+
     public FileFindRule(ResourceContext context) : base(context)
     {
     }
 
     protected override void LintResult()
     {
+        // The next walk starts with a clean slate.
+        _innerReported = false;
+
         var token = Source?.StartToken;
         if(token != null)
         {
@@ -55,9 +62,14 @@
             }
 
             Source = expression;
+            _innerReported = false;
         }
         else if(expression.Function == "file_find_close")
         {
+            // Even a close that is reported itself starts a new stretch: a file_find_next after it
+            // is a separate mistake.
+            _innerReported = false;
+
             bool raiseMessage = true;
             if(Source != null)
             {
@@ -74,8 +86,13 @@
         }
         else if (InnerFunctions.Contains(expression.Function))
         {
-            if(Source == null || InconsistentCodePaths)
+            // One misplaced file_find_first puts every following call outside the search, so only
+            // the first of them is reported.
+            if((Source == null || InconsistentCodePaths) && !_innerReported)
+            {
                 Context.RaiseLintMessage(expression.FunctionToken, "GM2033", expression.Function);
+                _innerReported = true;
+            }
         }
 
         return base.Visit(expression);
